A comment keeps its font by name, and that font may not be installed on the machine where the comment is opened. Today such a name raises an ArgumentException while the font editor is being filled, so the comment's settings cannot be shown. They should open with a generic sans serif family in place of the missing one, and the stored font name must stay untouched until the user picks another font.

The font editor's family is set by passing the model's FontName straight to the System.Drawing.FontFamily constructor. That constructor is strict: it throws an ArgumentException when the name is empty, when no installed family carries it, or when the font is not one GDI+ can use. A name is only as good as the machine that reads it, so a comment written on one workstation can be unreadable on another. The size and colour assignments come after the family, so they are never reached either. CommentViewModel is registered as the view model for Comment together with CommentView, so the failure probably hits the user as soon as the comment's settings are opened.

I want the lookup to fall back instead of failing. A small static helper tries the stored name and, on ArgumentException, returns FontFamily.GenericSansSerif. I catch only that exception type, since it is how the constructor reports a name it cannot serve; anything else still surfaces. Searching the installed families first would be the other route, but it would need its own name comparison, which could disagree with the constructor's, and it would still leave fonts that GDI+ rejects. Leaving the family unset is worse, because UpdateFontName reads fontFontFamily.Name without any check.

With FontName "Arial" on a machine that has it, the present line yields the Arial family and the new one yields the same. With "NoSuchFont", the present line throws and nothing after it runs. The new line gives the editor the generic sans serif family, and then the size and the colour are filled from the model as they are for any other comment. An empty name takes the same path as "NoSuchFont".

The substitute must stay a matter of display. If it were written back, merely opening a comment on a poorly equipped machine would lose the author's font for everyone. The helper only reads, so the remaining risk is the editor's change notification reaching UpdateFontName during the fill. That has to be checked against the order in which the view model fills the font and subscribes to it; I expect the fill to come first. When the user later picks another family, UpdateFontName compares its name with the stored one, finds them different, and carries on as for any other choice. One limit remains: choosing exactly the family already shown as the substitute probably raises no change in the editor, so the missing name would stay stored. I accept that, as it errs on the side of keeping data.

A test should build the view model over a comment with an uninstalled font name and pin down four things: no exception, the editor's family equal to the generic sans serif one, size and colour taken from the model, and FontName in the model unchanged. A second case with an installed name should confirm that this very family is shown.

@@ -71,7 +71,9 @@
             this.Font.IsBoldVisible = false;
             this.Font.IsItalicVisible = false;
             this.Font.IsUnderlinedVisible = false;
-            this.Font.FontFamily = new System.Drawing.FontFamily(this.DataSource.FontName);
+            // The stored font may be missing on this machine. The editor then shows a substitute,
+            // while the name in the model stays as it is.
+            this.Font.FontFamily = ResolveFontFamily(this.DataSource.FontName);
             this.Font.FontSize = this.DataSource.FontSize;
             // Red is the fallback colour passed for the font colour conversion.
             this.Font.FontColor = ColorUtility.IntToColor(this.DataSource.FontColor, System.Windows.Media.Colors.Red);
@@ -96,6 +98,25 @@
                 this.UpdateFontName(this.Font.FontFamily);
             }
             this.OnPropertyChanged("Font");
+        }
+
+        /// <summary>
+        /// Returns the font family with the given name, or the generic sans serif family when this
+        /// machine cannot supply it. The model is never written here, so a comment keeps its font
+        /// name for machines that do have the font.
+        /// </summary>
+        private static System.Drawing.FontFamily ResolveFontFamily(string fontName)
+        {
+            try
+            {
+                return new System.Drawing.FontFamily(fontName);
+            }
+            catch (System.ArgumentException)
+            {
+                // The constructor reports an empty name, a font that is not installed and a font
+                // that GDI+ cannot use in this same way.
+                return System.Drawing.FontFamily.GenericSansSerif;
+            }
         }
 
         private void UpdateFontName(System.Drawing.FontFamily fontFontFamily)
